Export and import are covered only one book at a time. Both operations take a collection (a list of books for export, an array of package paths for import), but no test passes more than one entry. A multi-book run could overwrite a package, stop after the first book, or give only one book to the importing user, and nothing would catch it.

Add coverage for exporting two books in one call and importing both packages in one call for a different user. Each book should come back with its files and appear on that user's shelf.

The one test in this class does three things. It builds a book on disk and in the database, exports it as the user "exporter" and imports it as "importer". It then runs a series of negative cases: the book already exists, a folder has no database rows, a package is missing, and a file is a renamed JPEG. Every call to `ExportAsync` passes a `List<Book>` holding one book, and every call to `ImportAsync` passes an array with one path. The signatures are built for batches, but that path is never tested. This is the gap I want to close.

The new test should look like real use: pick two books on the shelf, export them to one folder, lose the local copies, then import both packages at once on another account. The outcome I want to pin down is this. Export finishes with `IEStatus` null and writes one `.gepbook` per book, named from its `BookName`. Import finishes with `IEStatus` null. Each book's chapter file and PDF are back on disk. Both books appear in the importing user's `ListByUser` page.

Most of the work is in the setup. The current test seeds its book inline over about a dozen lines. It creates the `chapters` folder, writes the PDF and `c1.ygb`, inserts the `Book`, inserts two `Chapter` rows, and inserts a `UserChapter` and a `UserBook` for "exporter". A second test needs exactly that setup twice. Copying it would give three copies of the same dozen lines, and those copies would drift apart. So I move the seeding into a private static helper that takes a book id and returns the inserted `Book`. The existing test then calls it with no change in behaviour. The folder path and package path are each computed in more than one place, so I give them two small helpers as well. The existing test uses them in place of its inline `Path.Combine` calls. The values it computes stay the same: `DigiContext.BookDownloadDir` joined with the id, and `outDir` joined with `BookName + ".gepbook"`.

The existing test declares `msg` before the inserts and uses it again later for `BookDao.Get`, `ChapterDao.ListByBook` and the others. The declaration therefore stays in the test, and the helper gets its own local `msg`. The helper keeps each `Assert.True(..., msg)` from the inline version, so a failed insert still reports the DAO's message.

I also considered another way: grow the existing test with a second book, instead of adding a new test. That test already mixes a happy path with four failure cases. Adding a batch scenario would make a failure harder to trace. It would also couple the batch case to the fixed user "importer", whose shelf is read with a page size of 10. A separate `[Fact]` keeps the batch case isolated. It can also use a unique importer id built from a fresh GUID suffix. Then the shelf it reads holds only the two books it imported, even on a database that earlier runs have filled.

Names have to be distinct. The helper sets `BookName` to "Maths " plus the id, and the two ids differ by a prefix ("ie-first-" and "ie-second-" plus a shared suffix). So the two packages are, for example, `Maths ie-first-<suffix>.gepbook` and `Maths ie-second-<suffix>.gepbook` in the same `outDir`. If export wrote both books under one fixed name, or stopped after the first, `Assert.All` over the two expected paths would fail. If import handled only the first path, the second book's chapter file would be missing, because its folder was deleted before the import. In that case `File.ReadAllText` throws and the test fails.

On the database side, both books keep their `Book` and `Chapter` rows during the test, just as in the existing test. The existing test shows that import is accepted for a new user whose shelf does not yet hold the book. The same should hold for each package in the batch. The new user has no rows at all, so neither package should hit `IE_STATUS_BOOK_EXISTS`. I do not assert `import.BookId`, because it is unclear which id a batch import reports. Pinning that down would guess at behaviour the code does not show.

Take the existing test as one example. With `bookId` "ie-book-abc", the current lines give `bookDir` as `BookDownloadDir/ie-book-abc` and `gepbook` as `outDir/Maths ie-book-abc.gepbook`. The new lines give exactly the same two paths through the helpers, so every later assertion sees the same files. Now the new test with suffix "xyz". Export gets a two-element list and should leave two files in `TestEnv.DownloadDir/export-many-xyz`. Import gets a two-element array and should leave `BookDownloadDir/ie-first-xyz/chapters/c1.ygb` and `BookDownloadDir/ie-second-xyz/chapters/c1.ygb`, both reading "chapter one". The shelf of "importer-xyz" should contain both uuids.

Some edge cases I keep out of scope. I do not test a batch where one book fails and the others succeed. Whether that aborts the run or sets an aggregate status is a design choice, not something this code settles. Cleaning up the output folders is also out of scope; the existing test does not do it either.

Finally, nothing outside this test class changes. The only calls used are the ones the test already makes: `Run`, the DAO inserts and lists, `DigiUtil.GetBookPDFullName` and xUnit asserts. `Assert.All` and `List.ConvertAll` come from libraries the file already imports, so no new `using` is needed.

@@ -22,13 +22,19 @@
             return done.Task;
         }
 
-        [Fact]
-        public async Task ExportedBookImportsForAnotherUserThenExistsAndMissingFileIsReported()
+        private static string BookDirOf(string bookId)
         {
-            TestEnv.Init();
-            DBEngine.Init();
-            string bookId = "ie-book-" + Guid.NewGuid().ToString("N");
-            string bookDir = Path.Combine(DigiContext.BookDownloadDir, bookId);
+            return Path.Combine(DigiContext.BookDownloadDir, bookId);
+        }
+
+        private static string PackageOf(string outDir, Book book)
+        {
+            return Path.Combine(outDir, book.BookName + ".gepbook");
+        }
+
+        private static Book SeedBook(string bookId)
+        {
+            string bookDir = BookDirOf(bookId);
             Directory.CreateDirectory(Path.Combine(bookDir, "chapters"));
             File.WriteAllText(Path.Combine(bookDir, bookId + ".pdf"), "pdf body");
             File.WriteAllText(Path.Combine(bookDir, "chapters", "c1.ygb"), "chapter one");
@@ -42,13 +48,25 @@
             }, out msg), msg);
             Assert.True(DBEngine.UserChapterDao.Inserts(new[] { new UserChapter { UserId = "exporter", BookId = bookId, ChapterId = bookId + "-c1" } }, out msg), msg);
             Assert.True(DBEngine.UserBookDao.Inserts(new[] { new UserBook { UserId = "exporter", BookId = bookId, LastUpdateTime = 1 } }, out msg), msg);
+            return book;
+        }
+
+        [Fact]
+        public async Task ExportedBookImportsForAnotherUserThenExistsAndMissingFileIsReported()
+        {
+            TestEnv.Init();
+            DBEngine.Init();
+            string bookId = "ie-book-" + Guid.NewGuid().ToString("N");
+            string bookDir = BookDirOf(bookId);
+            string msg;
+            var book = SeedBook(bookId);
 
             DigiContext.CurrentUser = new Account { Uuid = "exporter", UserName = "exporter-name" };
             string outDir = Path.Combine(TestEnv.DownloadDir, "export-" + bookId);
             Directory.CreateDirectory(outDir);
             var export = await Run(m => m.ExportAsync(new List<Book> { book }, outDir));
             Assert.Null(export.IEStatus);
-            string gepbook = Path.Combine(outDir, book.BookName + ".gepbook");
+            string gepbook = PackageOf(outDir, book);
             Assert.True(File.Exists(gepbook));
 
             Directory.Delete(bookDir, true);
@@ -90,5 +108,37 @@
             var broken = await Run(m => m.ImportAsync(new[] { jpeg }));
             Assert.Equal(BookIEMng.IE_STATUS_BOOK_EXCEPTION, broken.IEStatus);
         }
+
+        [Fact]
+        public async Task SeveralBooksExportToOnePackageEachAndImportTogether()
+        {
+            TestEnv.Init();
+            DBEngine.Init();
+            string suffix = Guid.NewGuid().ToString("N");
+            var books = new List<Book> { SeedBook("ie-first-" + suffix), SeedBook("ie-second-" + suffix) };
+
+            DigiContext.CurrentUser = new Account { Uuid = "exporter", UserName = "exporter-name" };
+            string outDir = Path.Combine(TestEnv.DownloadDir, "export-many-" + suffix);
+            Directory.CreateDirectory(outDir);
+            var export = await Run(m => m.ExportAsync(books, outDir));
+            Assert.Null(export.IEStatus);
+            var packages = books.ConvertAll(b => PackageOf(outDir, b));
+            Assert.All(packages, p => Assert.True(File.Exists(p), p));
+
+            books.ForEach(b => Directory.Delete(BookDirOf(b.Uuid), true));
+            string importer = "importer-" + suffix;
+            DigiContext.CurrentUser = new Account { Uuid = importer, UserName = "importer-name" };
+            var import = await Run(m => m.ImportAsync(packages.ToArray()));
+            Assert.Null(import.IEStatus);
+            string msg;
+            PageResult<Book> shelf;
+            Assert.True(DBEngine.BookDao.ListByUser(importer, 1, 10, out shelf, out msg), msg);
+            foreach (var b in books)
+            {
+                Assert.Equal("chapter one", File.ReadAllText(Path.Combine(BookDirOf(b.Uuid), "chapters", "c1.ygb")));
+                Assert.Equal("pdf body", File.ReadAllText(DigiUtil.GetBookPDFullName(b.Uuid)));
+                Assert.Contains(shelf.Records, r => r.Uuid == b.Uuid);
+            }
+        }
     }
 }
